Every tab change in the card book scrolls the list back to the top. Anyone comparing cards across the three tabs has to scroll the first tab down again each time they return to it, which is tedious on the long first tab. I'd like an option that lets each tab remember its own scroll position while the book is open, so returning to a tab puts the list where it was left. Reopening the layer should still start at the first tab at the top, and with the option off everything should behave exactly as it does now.

Today the three tab tags in OnButtonClick set pageIndex and call ChangePage() with no argument. touchUp defaults to false, so the first thing ChangePage does is set the content RectTransform's anchoredPosition to zero. Only the "up" toggle keeps the offset, because ChangeUp passes true through. Nothing records where the user was on the tab being left, so the position is lost for good.

I want this to be an opt-in public bool, rememberScroll, that defaults to false. Then existing prefabs keep the reset-to-top behaviour, and a designer can switch it on in the inspector. Next to it I keep a private Vector2 array, pageScroll, with one slot per tab. pageIndex only ever takes 0, 1 or 2 in OnButtonClick, so three slots cover it.

Saving has to happen before pageIndex changes, because the current pageIndex still names the tab being left. So each of the three tab cases calls a small helper, SavePageScroll, before assigning the new index. The helper returns at once when rememberScroll is off and otherwise stores the current anchoredPosition under pageIndex. The current tab's button is made non-interactable in ChangePage, so a tab cannot be clicked to save over its own slot in an odd state.

Restoring happens in the branch ChangePage already has for !touchUp. Instead of always writing zero, it writes Vector2.zero or, with the option on, pageScroll[pageIndex]. I considered restoring by passing true from the tab cases instead. That would keep whatever offset the previous tab had, which is the wrong tab's position, so the per-tab store is needed. The touchUp path is untouched, so the "up" toggle still keeps the live offset as before.

Reopening goes through UpdateData. It resets pageIndex and isUp and calls ChangeUp(false), and its comment promises a scroll reset on reopen. To keep that promise with the option on, UpdateData clears pageScroll with Array.Clear before calling ChangeUp(false). The restore for tab 0 then reads a zero offset, and a reopened book starts at the top as before. System is already imported, so Array needs no new import. I update that comment and the ChangePage summary so both describe the new restore.

An example: with the option on, the user scrolls tab 0 to (0, 1200) and clicks "zhuangtai". Today the list jumps to (0, 0), and clicking "zhanshi" again jumps to (0, 0) once more. With the new lines, (0, 1200) is stored in slot 0, and tab 1 opens at slot 1, which is (0, 0) on first visit. Clicking "zhanshi" stores tab 1's offset and puts tab 0 back at (0, 1200). With the option off, SavePageScroll stores nothing and the start offset stays Vector2.zero, which is the same result as the old Vector3.zero assignment.

A few edge cases need care. On tab 0, the "up" toggle can change how many cards are listed. A remembered offset may therefore exceed a shorter content height. For example, one row gives a height of 500 against 1300 for three rows. The ScrollRect probably clamps or springs that back, but it is worth checking in the prefab. Restoring deep into a long list also means only the first 15 cards are bound on that frame, because LoadCount restarts at zero and LoadCard binds 15 per call. The rows under the viewport may stay empty for a frame or two until Update catches up. That is the same staggered fill the tab already has and needs no special handling.

A test should pin down a few things. With rememberScroll false, every tab switch still lands at zero. With it true, switching away and back restores the exact stored Vector2 for each tab on its own. Reopening through UpdateData returns tab 0 at zero even after scrolling, and toggling "up" still keeps the live offset and does not jump to a stored one.

@@ -17,6 +17,12 @@
     private int pageIndex;
     private bool isUp;
     /// <summary>
+    /// When rememberScroll is on, each tab keeps its own scroll offset in pageScroll, indexed by
+    /// pageIndex, and switching back to a tab returns to where it was left. Off by default.
+    /// </summary>
+    public bool rememberScroll = false;
+    private Vector2[] pageScroll = new Vector2[3];
+    /// <summary>
     /// cardList is the pool of created cards and never shrinks. cardIdList is what the current tab
     /// shows, and LoadCount is how many of its entries are bound so far.
     /// </summary>
@@ -52,14 +58,17 @@
                 Hide();
                 break;
             case "zhanshi":
+                SavePageScroll();
                 pageIndex = 0;
                 ChangePage();
                 break;
             case "zhuangtai":
+                SavePageScroll();
                 pageIndex = 1;
                 ChangePage();
                 break;
             case "zuzhou":
+                SavePageScroll();
                 pageIndex = 2;
                 ChangePage();
                 break;
@@ -74,8 +83,23 @@
     public override void UpdateData(BaseModel theModel = null) {
         this.pageIndex = 0;
         this.isUp = false;
-        // Passing false resets the scroll position each time the layer is reopened.
+        // Remembered offsets are cleared, so passing false still resets the scroll position each
+        // time the layer is reopened.
+        Array.Clear(pageScroll, 0, pageScroll.Length);
         ChangeUp(false);
+    }
+
+    /// <summary>
+    /// Stores the current scroll offset under the tab being left. Does nothing unless
+    /// rememberScroll is on.
+    /// </summary>
+    void SavePageScroll()
+    {
+        if (!rememberScroll)
+        {
+            return;
+        }
+        pageScroll[pageIndex] = content.gameObject.GetComponent<Image>().rectTransform.anchoredPosition;
     }
 
     public void ChangeUp(bool islast = true)
@@ -92,12 +116,17 @@
     }
     /// <summary>
     /// touchUp true keeps the current scroll offset; every other caller moves the content back to
-    /// the top.
+    /// the top, or, with rememberScroll on, to the offset saved for the new tab.
     /// </summary>
     public void ChangePage(bool touchUp = false){
         if (!touchUp)
         {
-            content.gameObject.GetComponent<Image>().rectTransform.anchoredPosition = Vector3.zero;
+            Vector2 start = Vector2.zero;
+            if (rememberScroll)
+            {
+                start = pageScroll[pageIndex];
+            }
+            content.gameObject.GetComponent<Image>().rectTransform.anchoredPosition = start;
         }
         for (int i = 0; i < buttonList.Count; i++) {
             if (i == pageIndex) {
